The colour picker gives no sign of which colour is current. Clicking a swatch or setting Value stores the colour and raises Changed, but every swatch looks just as it did before, so a user who opens the palette on an existing colour has to remember or guess it. The swatch showing the current colour should stand out, on dark and light colours alike, whether it was clicked or set from code, including a Value set before the palette is compiled. An empty Value, or one the palette does not offer, should leave nothing highlighted. Changed should fire as it does today.

The control keeps its state in two fields, value and colors. The Value setter stores the new colour and raises Changed, and the click handler does the same with the colour it reads from the Tag of the clicked TextBox. Neither of them touches a swatch, so the state changes and the picture does not. For a picker this is a real gap: the one thing a user wants to see on opening it is the colour in force.

The cause is that the control has no route from a colour back to the element that shows it. AddColor puts the TextBox into its panel and records only the Color in colors. That list can answer whether a colour is offered, but not where it sits. So I first need to remember the swatches themselves, and then one reference to the swatch that currently carries the mark, so that it can be taken off again when the choice moves.

I considered walking palette and its panels to find the TextBox instead of keeping a list. That would tie the search to the layout, one panel per red step, and would break as soon as the rows are arranged differently. A second list filled right beside colors in AddColor is simpler, and each swatch already carries its colour in Tag, so no lookup table is needed. I leave colors as it is, because the inclusion checks read it.

For the mark itself I use the border of the TextBox: a thickness of 3 and a brush of black or white. The swatch keeps its size and its background, so nothing in the row shifts and the colour stays readable in the middle. A single fixed brush would vanish on some swatches, so the brush depends on the colour underneath. I take the usual weighted brightness, 299 parts red, 587 green and 114 blue out of 1000, and use white below 128 and black from 128 upwards.

Taking the mark off should not mean guessing what the border looked like before. Its normal look probably comes from the theme or from a style, so I call ClearValue on the two properties, which hands control back to whatever supplied them. Writing back a thickness of 1 and some gray would look right on one theme and wrong on another. The theme may also tint the border while the swatch has focus or the pointer is over it, but the greater thickness should still set it apart then.

Take steps {0, 255} and a caller that sets Value to (0, 255, 0). Today the field changes, Changed fires, and all eight swatches look alike. With the new lines FindSwatch returns the green swatch; its brightness is 587 * 255 / 1000, which is 149 in integer arithmetic, so it gets a black border of thickness 3. If the user then clicks (0, 0, 255), the green swatch loses its local border values and the blue one, with a brightness of 29, gets a white border.

With the same steps, setting Value to (128, 128, 128) matches no swatch. FindSwatch returns null, MarkSwatch clears the old mark and sets none. I prefer that to marking the nearest colour, because a mark on a colour that is not the value would be a false statement. A null Value ends the same way. The comparison uses red, green and blue only, so a half transparent green still marks the green swatch, in line with how the header describes the inclusion checks.

Order matters at startup. A dialog may well assign Value before it calls Compile, and at that moment there are no swatches, so FindSwatch has to accept a missing list and return null. Compile therefore marks the stored value once all rows are built. It does this without raising Changed, since the value has not changed and callers do not expect an event from Compile. If Compile runs again, the list starts afresh and the same final call takes the mark from the earlier swatch and puts it on a match in the new set.

The click path differs from the setter in one respect. The loops in Compile run over steps as given, so a repeated step yields two swatches of the same colour. If the click handler searched by colour, clicking the second twin would mark the first, which looks like a fault. The handler already holds the clicked TextBox, so it marks that one directly. Setting Value from code has no such hint, and there the first match is a sensible choice.

In both paths I move the mark before raising Changed. A handler then sees the palette in its new state, and if that handler assigns Value again, the nested call moves the mark on to the final colour. Were the mark placed after the event, the outer call could go on to act on a state that the handler has already replaced. Changed itself keeps firing on every set, also when the colour is the same as before.

One consequence deserves a remark: the setter now touches visual elements whenever swatches exist, so it has to run on the interface thread. It is probably only ever called there, since handlers of Changed on a WPF control are likely to update other controls. The public members keep their names and signatures, and everything new is private. The comments in the header and in the click handler need to mention the mark, otherwise they describe only half of what happens.

A test should run on an STA thread and compile steps {0, 255}. It should pin that setting Value marks exactly one swatch, that a second choice moves the mark, and that null and (128, 128, 128) leave none. It should also cover a Value set before Compile, checking that the mark appears while Changed does not fire again. A case with steps {0, 0} and a click on the second black swatch would hold the rule about twins, and one dark and one light colour would hold the choice of brush.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a colour picker from a list of channel steps. Compile makes one WrapPanel row
  * per red step, holding swatches for the combinations with that red value, and records every
- * swatch colour in colors. Clicking a swatch, or setting Value, stores the colour and raises
- * Changed. IsValueIncluded and IsIncluded check against the recorded colours by red, green and
+ * swatch colour in colors. Clicking a swatch, or setting Value, stores the colour, marks the
+ * swatch that shows it with a thick border and raises Changed. A Value that no swatch shows
+ * leaves nothing marked, and a Value set before Compile is marked once the swatches exist.
+ * IsValueIncluded and IsIncluded check against the recorded colours by red, green and
  * blue only, and both return false before Compile has run.
  */
 using System;
@@ -25,6 +27,14 @@
         private Color? value;
         private List<Color> colors;
 
+        // Border thickness of the swatch that shows the current value.
+        private const double MarkThickness = 3;
+
+        // The swatches of the last Compile, in the same order as colors.
+        private List<TextBox> swatches;
+        // The swatch that carries the mark, or null when none does.
+        private TextBox marked;
+
         public DiscretePalette()
         {
             InitializeComponent();
@@ -37,6 +47,8 @@
             {
                 // Changed is raised on every set, even when the new value equals the old one.
                 this.value = value;
+                // The mark moves first, so that handlers of Changed see the palette up to date.
+                MarkSwatch(FindSwatch());
                 OnChanged();
             }
         }
@@ -50,6 +62,7 @@
         public void Compile(byte[] steps)
         {
             colors = new List<Color>();
+            swatches = new List<TextBox>();
             foreach (byte r in steps)
             {
                 var p = new WrapPanel();
@@ -63,6 +76,9 @@
                             AddColor(p, r, g, b);
                 palette.Children.Add(p);
             }
+            // Value may have been set before there were swatches to mark. It has not changed here,
+            // so Changed is not raised.
+            MarkSwatch(FindSwatch());
         }
 
         protected bool IsGray(byte r, byte g, byte b)
@@ -86,6 +102,52 @@
             c.PreviewMouseLeftButtonUp += ColorBox_PreviewMouseLeftButtonUp;
             p.Children.Add(c);
             colors.Add(Color.FromRgb(r, g, b));
+            swatches.Add(c);
+        }
+
+        /// <summary>
+        /// Returns the first swatch that shows the current value, compared by red, green and blue
+        /// only, or null when there is no value, no such swatch, or Compile has not run.
+        /// </summary>
+        private TextBox FindSwatch()
+        {
+            if (swatches == null)
+                return null;
+            if (!value.HasValue)
+                return null;
+            foreach (var s in swatches)
+            {
+                var c = (Color)s.Tag;
+                if ((c.R == value.Value.R) && (c.G == value.Value.G) && (c.B == value.Value.B))
+                    return s;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the mark to the given swatch. Null takes the mark away and sets no new one.
+        /// </summary>
+        private void MarkSwatch(TextBox s)
+        {
+            if (marked != null)
+            {
+                // Clearing the local values gives the border back to the theme or style.
+                marked.ClearValue(Control.BorderBrushProperty);
+                marked.ClearValue(Control.BorderThicknessProperty);
+            }
+            marked = s;
+            if (marked != null)
+            {
+                marked.BorderBrush = GetMarkBrush((Color)marked.Tag);
+                marked.BorderThickness = new Thickness(MarkThickness);
+            }
+        }
+
+        // White on dark colours and black on light ones, so the mark shows on every swatch.
+        private Brush GetMarkBrush(Color c)
+        {
+            int brightness = (299 * c.R + 587 * c.G + 114 * c.B) / 1000;
+            return (brightness < 128) ? Brushes.White : Brushes.Black;
         }
 
         public bool IsValueIncluded()
@@ -113,8 +175,10 @@
         private void ColorBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             var p = (TextBox)sender;
-            // Assigns the field directly, then raises Changed just as the Value setter does.
+            // Assigns the field directly, then raises Changed just as the Value setter does. The
+            // clicked swatch itself is marked, as duplicate steps can give several of one colour.
             value = (Color)p.Tag;
+            MarkSwatch(p);
             OnChanged();
         }
 
